The layout of a row in tblRelogioPerfilHorario is spelled out by hand in five places that must agree position by position: the reader, the insert values, the update values, the property names and the types. They have already drifted. An insert sends the stored refRelogioTurno, while an update sends what the overridable property returns, so a subclass that overrides it saves different values depending on the operation. We want the layout stated once, with insert and update both sending the property's value. Positions, names, types and reading must stay as they are. The refRelogioTurno description should also say bigint, not int.

The class describes the same row five times. InitFromReader assigns eight fields from indices 0 to 7, FillParametersInsert and FillParametersUpdate each add six values in a fixed order, FillProperties adds six names and FillTypes adds six types. Nothing ties these lists together except the trailing index comments, and FillTypes does not even have those. If someone adds a column or moves one, all five have to change in step, and the compiler cannot notice a slip, because a list of Object accepts any value at any position.

The two value lists show that this is more than a theoretical worry. At index 3 the insert adds _refRelogioTurno, the backing field, while the update adds refRelogioTurno, the virtual property. The comment in the update method admits the consequence: an override of the property changes what an update sends but not what an insert sends. That is a trap for a subclass author, who would reasonably expect one object to save the same value whichever way it is saved.

A concrete case makes it plain. Take an object with _Ano 2024, _Semana 7 and _refRelogioTurno 31, in a subclass whose refRelogioTurno getter returns 40. Today the insert puts 2024 at index 0, 31 at index 3 and 7 at index 4. The update puts 2024 at 0, 40 at 3 and 7 at 4, then ID at 6. With a single source for those six values, both operations put 40 at index 3, and ID still follows at 6 for the update only.

I have to choose which side wins. I take the property, because the class offers it as the overridable view of the value, and because deleted and ID are already sent through their properties. Going the other way, to the field, would silently stop an existing override from reaching updates, which is the worse surprise. Without an override the getter simply returns the field, so the choice changes nothing for such an object: 31 goes out in both cases, as it does now.

RelogioPerfilHorario in the business layer derives from this class, so it is the obvious place where an override could exist. If it has one, its inserts start sending the overridden value, which is precisely the difference being asked for. Whether it does override the property still has to be checked before release. Everything I add is private, so neither that class nor the list type constrained to tblRelogioPerfilHorario has to change in order to compile.

The smallest fix would be to swap the field for the property in the insert and stop there. That cures the symptom but leaves five parallel lists ready to drift again. Named index constants are another option, but they would need two sets, since refRelogioTurno is column 4 for the reader and parameter 3 for the writers, and they would still leave names, types and values in separate methods.

What makes one table workable is that the two orders are really the same order. The reader sees Ano, deleted, ID, PC, refRelogioTurno, Semana, UPD and USR. Take out ID and UPD, which are not among the six written values, and what remains is exactly the order of the names, the types and both value lists. So I can hold eight entries in reader order and derive the written six by filtering, instead of keeping a second sequence by hand.

Each entry carries a name, a type, a delegate that loads the column into its field, and a delegate that yields the value to write. For ID and UPD that last delegate is null, which is how a column is marked as read only. The written subset is computed once from the full table with Array.FindAll. Static field initialisers run in textual order, so the subset has to be declared after the full table; I keep the two next to each other and say so in the comment, because swapping them would pass a null array.

Loading keeps its present behaviour. The loop calls each loader with its own position, so _Ano still comes from GetInt32(0), _ID from GetInt64(2) and _USR from GetInt64(7), in the same sequence. The loaders assign the fields and not the properties, as the current lines do, so an overridden setter does not start running during a load. If a read throws halfway, the columns before it are already assigned, just as they are today.

The written values need some care over boxing and origin. The deleted entry must still box the Deleteds value and not an int, even though its declared type is int, because that is what goes out today. PC and USR must still come from GetPC and GetUSR at the moment of writing, not from _PC and _USR. The delegates call them on the Database of the instance they are given, where the present code says base.Database; the two differ only if a subclass overrides Database, which I consider improbable. The order of the two calls is the same.

Ano and Semana are virtual properties as well, yet both value lists read their fields. I leave that alone. The insert and the update agree with each other there, so there is no inconsistency to resolve, and moving them to the properties would alter what both operations send for a subclass that overrides them. That would be a separate decision.

The update should not reuse the insert by calling FillParametersInsert, tempting as that is with six shared values. That method is a protected override, so a subclass that extends it would find its extra values turning up in updates too, ahead of ID. A private method that fills the six values, called by both, avoids that coupling. The update then adds ID itself, which keeps it last at index 6 and makes the only difference between the two operations easy to see.

The class is marked Serializable, so I want no new instance state. The table and its subset are static and therefore take no part in a serialized object, and the instance fields keep their names and types. The price is one delegate call per column when a row is loaded or written, which should be negligible beside the database work. The comments need attention too: the property text for refRelogioTurno says [int] while the field and the reader use Int64, and the remark above the field exists only to warn about that, so correcting the text to [bigint] makes the warning unnecessary.

Tests should use a small concrete subclass that exposes the protected methods. One should override refRelogioTurno and check that insert and update agree on all six leading values, with ID added only by the update. Another should feed a fake reader that gives a distinct value per index and check that every property receives its own column. A third should pin the names as Ano, deleted, PC, refRelogioTurno, Semana, USR and the types as int, int, Int64, Int64, int, Int64, because other code probably pairs those lists with the values by position.

@@ -1,9 +1,9 @@
 /*
  * Holds one tblRelogioPerfilHorario row: an Ano and a Semana integer and an Int64 refRelogioTurno,
- * plus ID, deleted and audit fields. InitFromReader loads eight columns by index. The
- * FillParameters methods emit six positional values, and update appends ID. FillProperties and
- * FillTypes name and type those six positions. UPD is only read, and PC and USR are replaced on
- * write by Database values.
+ * plus ID, deleted and audit fields. The _columns table states the row layout once: InitFromReader
+ * loads its eight columns in order, and the FillParameters methods, FillProperties and FillTypes
+ * all follow the six of them that are written. Update appends ID. UPD is only read, and PC and USR
+ * are replaced on write by Database values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,48 @@
         private Int64 _PC = 0;
         private Int64 _USR = 0;
         private Int32 _Semana = 0;
-        /// <summary>
-        /// Declared, read and typed as Int64 in every list, whatever the summary text says.
-        /// </summary>
         private Int64 _refRelogioTurno = 0;
         private Int32 _Ano = 0;
+
+        private delegate void ColumnLoader(tblRelogioPerfilHorario e, IMioDataReader dr, int index);
+        private delegate Object ColumnValue(tblRelogioPerfilHorario e);
+
+        /// <summary>
+        /// One column of the row. Value is null for a column that is read but not written.
+        /// </summary>
+        private sealed class TableColumn {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly ColumnLoader Load;
+            public readonly ColumnValue Value;
+
+            public TableColumn(string name, Type type, ColumnLoader load, ColumnValue value) {
+                Name = name;
+                Type = type;
+                Load = load;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The eight columns in reader order. Loading sets the backing fields. PC and USR are
+        /// written from the Database object, not from the values that were read.
+        /// </summary>
+        private static readonly TableColumn[] _columns = new TableColumn[] {
+            new TableColumn("Ano", typeof(int), (e, dr, i) => e._Ano = dr.GetInt32(i), e => e._Ano),
+            new TableColumn("deleted", typeof(int), (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i), e => e.deleted),
+            new TableColumn("ID", typeof(Int64), (e, dr, i) => e._ID = dr.GetInt64(i), null),
+            new TableColumn("PC", typeof(Int64), (e, dr, i) => e._PC = dr.GetInt64(i), e => e.Database.GetPC()),
+            new TableColumn("refRelogioTurno", typeof(Int64), (e, dr, i) => e._refRelogioTurno = dr.GetInt64(i), e => e.refRelogioTurno),
+            new TableColumn("Semana", typeof(int), (e, dr, i) => e._Semana = dr.GetInt32(i), e => e._Semana),
+            new TableColumn("UPD", typeof(DateTime), (e, dr, i) => e._UPD = dr.GetDateTime(i), null),
+            new TableColumn("USR", typeof(Int64), (e, dr, i) => e._USR = dr.GetInt64(i), e => e.Database.GetUSR())
+        };
+
+        /// <summary>
+        /// The six written columns in parameter order. Must stay declared after _columns.
+        /// </summary>
+        private static readonly TableColumn[] _writtenColumns = Array.FindAll(_columns, c => c.Value != null);
         
         public tblRelogioPerfilHorario(Sige3Database Database) : base(Database) { }
         
@@ -82,7 +119,7 @@
 
         //-------------------------------
         /// <summary>
-        /// Propriedade que representa o Campo refRelogioTurno [int]. 
+        /// Propriedade que representa o Campo refRelogioTurno [bigint]. 
         /// </summary>
         public virtual Int64 refRelogioTurno {
             get { return _refRelogioTurno; }
@@ -99,87 +136,56 @@
         }
 
         /// <summary>
-        /// Six values at indices 0 to 5, in FillProperties order. PC and USR come from the Database
-        /// object, and refRelogioTurno is read from its backing field.
+        /// Adds the values of the written columns, the same ones for insert and update.
+        /// </summary>
+        private void FillWrittenValues(List<Object> Parameters) {
+            foreach (TableColumn column in _writtenColumns) {
+                Parameters.Add(column.Value(this));
+            }
+        }
+
+        /// <summary>
+        /// Six values at indices 0 to 5, in FillProperties order.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters) {
-            Parameters.Add(_Ano);// 0
-            Parameters.Add(deleted); // 1
-            Parameters.Add(base.Database.GetPC());// 2
-            Parameters.Add(_refRelogioTurno);// 3
-            Parameters.Add(_Semana);// 4
-            Parameters.Add(base.Database.GetUSR());// 5
+            FillWrittenValues(Parameters);
         }
 
         /// <summary>
         /// The same six values plus ID at index 6.
         /// </summary>
         protected override void FillParametersUpdate(List<Object> Parameters) {
-            Parameters.Add(_Ano);// 0
-            Parameters.Add(deleted); // 1
-            Parameters.Add(base.Database.GetPC());// 2
-            // This reads through the virtual refRelogioTurno property, whereas the insert list
-            // reads the field. An override of that property in a subclass therefore changes what
-            // an update sends but not what an insert sends.
-            Parameters.Add(refRelogioTurno);// 3
-            Parameters.Add(_Semana);// 4
-            Parameters.Add(base.Database.GetUSR());// 5
+            FillWrittenValues(Parameters);
             Parameters.Add(ID);  // 6
         }
 
 		/// <summary>
-		/// Reads eight columns: the six written values plus ID at 2 and UPD at 6. For example,
-		/// refRelogioTurno is column 4 but parameter 3.
+		/// Reads every entry of _columns, each at its own position: the six written columns plus
+		/// ID at 2 and UPD at 6. For example, refRelogioTurno is column 4 but parameter 3.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr) {
-            _Ano = dr.GetInt32(0);
-            _deleted = (Deleteds)dr.GetInt32(1);
-            _ID = dr.GetInt64(2);
-            _PC = dr.GetInt64(3);
-            _refRelogioTurno = dr.GetInt64(4);
-            _Semana = dr.GetInt32(5);
-            _UPD = dr.GetDateTime(6);
-            _USR = dr.GetInt64(7);
+            for (int i = 0; i < _columns.Length; i++) {
+                _columns[i].Load(this, dr, i);
+            }
 			return true;
 		}
 
         /// <summary>
-        /// Six names by parameter index, kept in step with FillTypes and both parameter lists.
+        /// Six names by parameter index, taken from the written columns.
         /// </summary>
         protected override void FillProperties(List<string> propriedades) {
-
-            propriedades.Add("Ano");
-            // 0
-
-            propriedades.Add("deleted");  // 1
-
-            propriedades.Add("PC"); // 2
-
-            propriedades.Add("refRelogioTurno");
-            // 3
-
-            propriedades.Add("Semana");
-            // 4
-
-            propriedades.Add("USR"); // 5
+            foreach (TableColumn column in _writtenColumns) {
+                propriedades.Add(column.Name);
+            }
         }
 
         /// <summary>
         /// int for Ano, deleted and Semana, and Int64 for PC, refRelogioTurno and USR.
         /// </summary>
         protected override void FillTypes(List<Type> tipos) {
-
-            tipos.Add(typeof(int)); 
-
-            tipos.Add(typeof(int)); 
-
-            tipos.Add(typeof(Int64)); 
-  
-            tipos.Add(typeof(Int64)); 
-
-            tipos.Add(typeof(int)); 
-
-            tipos.Add(typeof(Int64)); 
+            foreach (TableColumn column in _writtenColumns) {
+                tipos.Add(column.Type);
+            }
   
         }
     }
